Two result callbacks in the social bridge are declared but can never be used. There is a callback for following members with their IDP IDs, and one for looking members up by phone number. No public method accepts either of them, so a game that implements one has no request to attach it to. It also cannot reach the native queries those callbacks were shaped for. We want both requests available from Unity, with the same register-and-forward behaviour and paging or list handling as the neighbouring social queries. Every declared callback should then have a way to be used.

Right now the class is a thin forwarding layer. Each public method logs a debug line and registers the caller's callback with `RENRELIACallbackHandler.RegisterCallback` to get an int handle. It converts any list argument into an array, then calls a private wrapper. The wrapper opens a `RENRELIAAndroidManager` for "RenreliaUnitySocial", makes a single `CallStatic`, and disposes the manager at the end of its `using` block. Nothing is returned, so the only link between the request and the answer is the handle.

The declared interfaces and the public methods nearly pair up, but two interfaces have no matching method. `RENRELIAQueryFollowingMemberIDsCB` has `OnMemberIDsReceive(List<long> memberNos, List<string> idpIds, RENRELIAResult result)`. `RENRELIAQueryMembersWithPhoneNoCB` has `OnMembersReceive(Dictionary<string, long> memberNoMap, RENRELIAResult result)`. Neither appears as a parameter type anywhere in the public surface. A caller can implement them, but there is nothing to hand the object to. That is a real gap in what the bridge exposes, not a cosmetic one.

The shapes of those callbacks say clearly what the requests should look like. The member-IDs callback returns a list of member numbers plus a parallel list of IDP IDs, so it is the following-members query with identities attached. It should take the same `index` and `count` paging values that `QueryFollowingMembers` takes. The phone-number callback returns a map keyed by string with long values, the same shape as `RENRELIAQueryRENRELIAMemberNosCB`. So the request should take a list of phone-number strings and send them across as a string array, the way `QueryRENRELIAMemberNos` sends IDP IDs.

I add `QueryFollowingMemberIDs(int index, int count, RENRELIAQueryFollowingMemberIDsCB callback)` right after `QueryFollowingMembers`. I also add `QueryMembersWithPhoneNo(List<string> phoneNos, RENRELIAQueryMembersWithPhoneNoCB callback)` right after `QueryMembersWithNickname`. Each gets a private wrapper placed next to the wrapper of its closest sibling. The first forwards `index, count, handle` in that order. The second forwards the string array and then the handle. The second keeps the unused `count` parameter that the other array wrappers carry, so the family has one shape.

I considered folding the member-IDs request into `QueryFollowingMembers` with an extra flag, but that would change the signature and callback type of an existing public method. The existing social tests already call `QueryFollowingMembers(0, 10, ...)` with a `RENRELIAQueryFollowingMembersCB`, and that has to keep compiling and behaving the same. A separate method with its own callback type keeps both paths independent, which is how the file already handles parallel pairs such as the following and blocking counts.

I also considered pulling the repeated list-to-array loop into a helper, since six methods already duplicate it and I am adding a seventh. That is a tidy-up that touches every existing request, and it is not what is missing. For the new phone-number method I reuse the exact loop from `QueryRENRELIAMemberNos`, with a `String[]` sized from `phoneNos.Count`, filled in list order, and `stringArray.Length` passed as the count. That keeps it identical to its closest sibling.

On deprecation: the neighbouring following and nickname queries are all marked `[Obsolete]`. These two requests belong to the same legacy social surface and would move to the same replacement API. If they were the only unflagged members of that family, new code would be encouraged to build on them. So I mark both `[Obsolete]` with the short "... is deprecated." message form the file already uses. The attribute only raises a compile-time warning and does not change behaviour, so callers still get a working request.

On logging: `QueryFollowingMemberIDs` logs index and count in the same format as `QueryFollowingMembers`. For the phone-number query I log only a fixed line and not the numbers. The nickname query does log its argument, but a list of third-party phone numbers is more than a debug line needs. The order stays the same as everywhere else: log, register, convert, forward.

For a concrete case, take `QueryFollowingMemberIDs(0, 10, cb)`. Today there is no such method, so this does not compile and the callback goes unused. With the new lines, it logs "Query following member IDs. Index : 0, Count : 10", registers `cb`, and calls the Java static `renreliaLoadFollowingMemberIDs` with `(0, 10, handle)`. For `QueryMembersWithPhoneNo(new List<string> { "5550001", "5550002" }, cb)`, the bridge builds a two-element array with "5550001" at index 0 and "5550002" at index 1. It then calls `renreliaLoadMembersWithPhoneNo` with that array and the handle.

Edge cases follow from the copied pattern. An empty phone list gives a zero-length array that is still forwarded, just as an empty IDP list is today. A null list throws at `phoneNos.Count`, after the callback has already been registered, exactly like the existing array-taking methods. I keep that order for consistency and do not add a guard only here. Index and count for the member-IDs query go through unchecked, matching every other paged query, so any limits are enforced natively.

The Java method names are the contract with the other side. Nothing checks them at compile time, so the Android class "RenreliaUnitySocial" has to expose static methods with these names and argument lists. For the member-IDs query that is three ints; for the phone query it is a string array and an int. That still has to be confirmed on the native side. The answer also has to come back. The callback manager resolves handles with `as` casts to the specific interface types, for example `as RENRELIASocial.RENRELIAFollowMembersCB`. It probably needs receive paths for these two interface types as well, otherwise the handle will resolve to null and the result will be dropped. I leave that for the callback manager, since this class only sends requests.

I also add short summaries to the two interfaces. They should say which request feeds them, as the sibling interfaces do. Those summaries would have been misleading before, when nothing used the interfaces.

Nothing existing changes. No current method's signature, log text, Java method name, argument order, or `Obsolete` message is touched. The enum and every other interface stay as they are, so all current call sites compile and send the same calls. The class comment says every public method registers its callback and copies list arguments into arrays, and that stays true for the two new methods.

A test should pin down what callers rely on. `QueryFollowingMemberIDs(0, 10, recorder)` should register the recorder and forward (0, 10, handle) to "renreliaLoadFollowingMemberIDs". `QueryMembersWithPhoneNo` with two numbers should forward a two-element array in list order to "renreliaLoadMembersWithPhoneNo". An empty list should still produce one forwarded call with a zero-length array. Tests in the existing social suite already build recorders for callback types such as `RENRELIAQueryFollowingMembersCB`, and they can do the same for these two.

@@ -125,6 +125,10 @@
       void OnMembersReceive(List<long> memberNos, RENRELIAResult result);
     }
 
+    /// <summary>
+    /// Receives the member numbers and their IDP IDs asked for by QueryFollowingMemberIDs; the two
+    /// lists are parallel, so idpIds[i] belongs to memberNos[i].
+    /// </summary>
     public interface RENRELIAQueryFollowingMemberIDsCB
     {
       void OnMemberIDsReceive(List<long> memberNos, List<string> idpIds, RENRELIAResult result);
@@ -162,6 +166,10 @@
       void OnMembersReceive(List<long> memberNos, RENRELIAResult result);
     }
 
+    /// <summary>
+    /// Receives the outcome of QueryMembersWithPhoneNo, a map from each phone number to a member
+    /// number, together with its RENRELIAResult status.
+    /// </summary>
     public interface RENRELIAQueryMembersWithPhoneNoCB
     {
       void OnMembersReceive(Dictionary<string, long> memberNoMap, RENRELIAResult result);
@@ -385,6 +393,23 @@
       renreliaLoadFollowingMembers(index, count, handle);
     }
 
+    /// <summary>
+    /// Query following members together with their IDP IDs
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="count"></param>
+    /// <param name="callback"></param>
+    [Obsolete("QueryFollowingMemberIDs is deprecated.")]
+    public static void QueryFollowingMemberIDs(int index, int count, RENRELIAQueryFollowingMemberIDsCB callback)
+    {
+      RENRELIALog.Debug("Query following member IDs. Index : " + index + ", Count : " + count);
+
+      int handle = RENRELIACallbackHandler.RegisterCallback(callback);
+
+      // Paging values are forwarded unchanged, as in QueryFollowingMembers.
+      renreliaLoadFollowingMemberIDs(index, count, handle);
+    }
+
     [Obsolete("QueryBlockingMembers is deprecated, please use RENRELIAAmigo API.")]
     public static void QueryBlockingMembers(int index, int count, RENRELIAQueryBlockingMembersCB callback)
     {
@@ -424,6 +449,32 @@
 
       int handle = RENRELIACallbackHandler.RegisterCallback(callback);
       renreliaLoadMembersWithNickname(nickname, index, count, handle);
+    }
+
+    /// <summary>
+    /// Query RENRELIA member numbers with phone numbers
+    /// </summary>
+    /// <param name="phoneNos"></param>
+    /// <param name="callback"></param>
+    [Obsolete("QueryMembersWithPhoneNo is deprecated.")]
+    public static void QueryMembersWithPhoneNo(List<string> phoneNos, RENRELIAQueryMembersWithPhoneNoCB callback)
+    {
+      // The phone numbers themselves are not written to the debug log.
+      RENRELIALog.Debug("Query members with phone numbers");
+
+      int handle = RENRELIACallbackHandler.RegisterCallback(callback);
+
+      // Same copy as in QueryRENRELIAMemberNos: the list is copied in order into an array of the
+      // same length, and a null list throws at Count before any native call.
+      String[] stringArray = new String[phoneNos.Count];
+      int loopCnt = 0;
+      foreach (string phoneNo in phoneNos)
+      {
+        stringArray[loopCnt] = phoneNo;
+        loopCnt++;
+      }
+
+      renreliaLoadMembersWithPhoneNo(stringArray, stringArray.Length, handle);
     }
 
     [Obsolete("QueryMembersPlayedGame is deprecated, please use RENRELIAAmigo API.")]
@@ -510,6 +561,15 @@
       }
     }
 
+    private static void renreliaLoadFollowingMemberIDs(int index, int count, int handle)
+    {
+      using (RENRELIAAndroidManager androidManager = new RENRELIAAndroidManager("RenreliaUnitySocial"))
+      {
+        // Arguments are passed in the order index, count, handle, like renreliaLoadFollowingMembers.
+        androidManager.CallStatic("renreliaLoadFollowingMemberIDs", index, count, handle);
+      }
+    }
+
     private static void renreliaLoadBlockingMembers(int index, int count, int handle)
     {
       using (RENRELIAAndroidManager androidManager = new RENRELIAAndroidManager("RenreliaUnitySocial"))
@@ -539,6 +599,16 @@
       using (RENRELIAAndroidManager androidManager = new RENRELIAAndroidManager("RenreliaUnitySocial"))
       {
         androidManager.CallStatic("renreliaLoadMembersWithNickname", nickname, index, count, handle);
+      }
+    }
+
+    private static void renreliaLoadMembersWithPhoneNo(String[] phoneNos, int count, int handle)
+    {
+      using (RENRELIAAndroidManager androidManager = new RENRELIAAndroidManager("RenreliaUnitySocial"))
+      {
+        // The whole string array is passed as a single argument, followed by the handle, as in
+        // renreliaLoadRENRELIAMemberNos.
+        androidManager.CallStatic("renreliaLoadMembersWithPhoneNo", phoneNos, handle);
       }
     }
 
